On the delivery header-text screen, the default text id can only be set once that id is already in the list. If it is set earlier, the request is silently lost and the spinner keeps whatever it shows, so the presenter must always fill the list first. A default given ahead of its entry should be selected once that entry is listed, even if the list is emptied and refilled in between. It must not override a user who has meanwhile picked an entry other than the first. Defaults that are already listed should behave as they do now.

SetDefaultTextId looks the given id up in _textIds by Value and, when it finds a position, hands it to the spinner through RunOnUiThread. When FindIndex gives -1 the method simply ends. Nothing records that a default was asked for, so the call works or vanishes depending on whether SetTextIds ran before it. The caller gets no return value or other sign of which happened.

That is an awkward contract for a view that gets its content in pieces. A presenter probably knows the default as soon as the screen opens, while the list of ids may arrive later from a lookup. Today it has to carry the default along until the list is there and only then pass it on. The view owns both the list and the spinner, so it is the natural place to hold a request that cannot be met yet.

I keep one string, _pendingDefaultTextId, next to _textIds, with null meaning that nothing is waiting. SetDefaultTextId tries to select the id at once and stores it only if that fails. SetTextIds, after its loop, tries again with whatever is waiting. Both need the same lookup and the same SetSelection call, so these move into a small private method, TrySelectTextId, that reports whether the id was found. The match on Value and the trip through RunOnUiThread stay exactly as they are.

Take items with the Values "A" and "B", and the calls SetDefaultTextId("B") followed by SetTextIds with those two. Under the present lines the first call computes -1 on the empty list and does nothing, and the second only adds the entries, so "B" is never asked for again. Under the new lines the first call stores "B", and the second finds it at position 1 after the loop, selects it and clears the field. With the calls the other way round, both versions find position 1 immediately, and nothing is left waiting.

The second attempt belongs after the loop, not inside it. Selecting while entries are still going in would work for the match itself, but the spinner would be asked to move in the middle of being filled, for no gain. After the loop the situation is the same as when a caller invokes SetDefaultTextId straight after SetTextIds today, so I lean on an ordering of spinner work that callers probably rely on already. Whether AddSpinnerStringSelectionItem queues its work on the UI thread in the same way still has to be checked for calls from another thread.

SetTextIds appends, so a list can come in several batches. If "B" is not in the first batch, the request stays and the next batch gets its chance. An empty batch changes nothing either. I considered dropping the request after one failed fill, which would be simpler to explain, but it would bring back the same silent loss for anyone who fills the list in parts.

ResetTextIds needs a decision too. Clearing the request there looks tidy, yet a reset followed by a fill is how the list gets replaced, and a default set just before such a reload would be lost again. So the reset leaves the request alone, and its comment says so. The price is that an id which never turned up can still be selected by a much later list that contains it. A newer SetDefaultTextId call always replaces the older request, so a presenter that sets the default for each new list is not affected.

The other risk is the user. If the default is still waiting, the user opens the spinner and picks the third entry, and then a further batch brings the default, jumping away from that choice would be rude. The ItemSelected handler is where such a choice shows up, so it withdraws the request there. It cannot do so for every event, though, because the handler also fires for the selection made while the spinner is filled, and that normally lands on the first entry. Clearing on position 0 would throw the request away after the very first batch.

Hence the condition e.Position > 0. A user who goes to another entry and then back to the first has already withdrawn the request with the first move. Tapping the first entry while it is already selected is not normally reported by a spinner, so that case keeps the request, which seems acceptable. The check comes at the top of the handler, ahead of the part where a missing presenter handler drops the event, because the user's choice counts whether or not anyone listens.

One narrow case remains. If a listed default at a position above 0 is set and an unlisted one follows immediately, the late event from the first can withdraw the second. Telling the two apart would take a record of each selection made by code and of whether its event has arrived yet. That is a lot of state for two contradictory defaults in a row, so I accept the limit.

A null id needs no special branch in SetDefaultTextId. For any usual Value, Equals(null) is false, so the lookup fails and null is stored, which is precisely the state of nothing waiting. That gives callers a way to take back an earlier default without any new member. The public signatures stay as they are, and presenters that fill the list before setting a listed default get the same selection as before.

Tests should pin down the default given before the fill, the default arriving in a second batch, and the default surviving a reset followed by a fill. They should also cover the refusal to override: with a request waiting, a selection at position 2 and then a batch containing the id must leave position 2 selected. The counterpart matters just as much, since an event at position 0 must leave the request in force. A last case sets an unlisted default, then a listed one, and checks that the first never comes back.

@@ -6,6 +6,8 @@
  * Text ids are held twice: as ComboBoxItem objects in _textIds and as their ToString captions in
  * the spinner. Both are added to and cleared together, so a spinner position is also an index into
  * the list.
+ * A default text id may be set before its entry is listed. It then waits in _pendingDefaultTextId
+ * until SetTextIds brings the entry, or until the user picks something else.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private List<ComboBoxItem> _textIds = new List<ComboBoxItem>();
         /// <summary>
+        /// The default text id that was asked for while no entry had that value, or null if none is
+        /// waiting. SetTextIds selects it as soon as a matching entry is listed.
+        /// </summary>
+        private string _pendingDefaultTextId;
+        /// <summary>
         /// Assigned by the presenter and called with the chosen ComboBoxItem whenever the spinner
         /// reports a selection.
         /// </summary>
@@ -111,21 +118,15 @@
         }
 
         /// <summary>
-        /// Selects the text id whose value (ComboBoxItem.Value) is the given id.
+        /// Selects the text id whose value (ComboBoxItem.Value) is the given id. If it is not listed
+        /// yet, the current selection stays and the id is selected once SetTextIds lists it, unless
+        /// the user picks another entry first.
         /// </summary>
         public void SetDefaultTextId(string textId)
         {
-            // Matches on Value, not on the shown caption: with items whose Values are "A" and "B",
-            // textId "B" gives position 1. An id that is not listed gives -1, and the current
-            // selection is left as it is.
-            int position = _textIds.FindIndex(item => item.Value.Equals(textId));
-            if (position >= 0)
-            {
-                // SetSelection touches the view, so it goes through RunOnUiThread. Called off the
-                // UI thread, the method can return before the selection is applied, and a changed
-                // selection then raises ItemSelected.
-                RunOnUiThread(() => FindViewById<Spinner>(Resource.Id.DeliveryEnterHeaderTextTextId).SetSelection(position));
-            }
+            // The latest call wins: a listed id clears an older waiting one, an unlisted id
+            // replaces it, and null leaves nothing waiting.
+            _pendingDefaultTextId = TrySelectTextId(textId) ? null : textId;
         }
 
         public void SetTextIds(IEnumerable<ComboBoxItem> textIds)
@@ -137,17 +138,46 @@
                 _textIds.Add(textId);
                 AddSpinnerStringSelectionItem(Resource.Id.DeliveryEnterHeaderTextTextId, textId.ToString());
             }
+            // A default set earlier is tried only now, when the whole batch is in list and spinner.
+            // If it is not in this batch either, it keeps waiting for the next one.
+            if (_pendingDefaultTextId != null && TrySelectTextId(_pendingDefaultTextId))
+            {
+                _pendingDefaultTextId = null;
+            }
         }
 
         public void ResetTextIds()
         {
             // List and spinner are cleared together so positions stay aligned for the next
-            // SetTextIds.
+            // SetTextIds. A waiting default text id is kept, because a reset followed by
+            // SetTextIds is how the list is replaced and the new list may contain it.
             _textIds.Clear();
             ClearSpinnerStringSelection(Resource.Id.DeliveryEnterHeaderTextTextId);
         }
         #endregion
 
+        #region --- text id selection ---
+        /// <summary>
+        /// Selects the entry with the given value in the spinner. Returns false, and leaves the
+        /// selection as it is, if no such entry is listed.
+        /// </summary>
+        private bool TrySelectTextId(string textId)
+        {
+            // Matches on Value, not on the shown caption: with items whose Values are "A" and "B",
+            // textId "B" gives position 1. An id that is not listed gives -1.
+            int position = _textIds.FindIndex(item => item.Value.Equals(textId));
+            if (position < 0)
+            {
+                return false;
+            }
+            // SetSelection touches the view, so it goes through RunOnUiThread. Called off the
+            // UI thread, the method can return before the selection is applied, and a changed
+            // selection then raises ItemSelected.
+            RunOnUiThread(() => FindViewById<Spinner>(Resource.Id.DeliveryEnterHeaderTextTextId).SetSelection(position));
+            return true;
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         private void DeliveryEnterHeaderTextReset_Click(object sender, EventArgs e)
         {
@@ -161,10 +191,17 @@
 
         /// <summary>
         /// Every selection the spinner reports, also the one made while it is filled, is handed to
-        /// the action with the selected item.
+        /// the action with the selected item. A selection beyond the first entry also withdraws a
+        /// default text id that is still waiting.
         /// </summary>
         private void DeliveryEnterHeaderTextTextId_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Filling the spinner selects position 0 by itself, so only a later position counts as
+            // a choice that a waiting default must not override.
+            if (e.Position > 0)
+            {
+                _pendingDefaultTextId = null;
+            }
             // Handler and item are copied into locals, so the lambda passed on uses the values
             // from the moment of this event whenever it runs. A missing handler, or a position
             // outside the list, drops the event.
